The skill list's loading code writes the same logic twice in several places. The active and passive branches of item creation are copies that differ only in which parent array they read. The parent window is looked up in two places, and the two lookups disagree: one falls back to the transform's parent, the other does not. The reload path also resets one counter twice. I want one copy of each piece, so later fixes cannot reach only one branch. The full-load path should find the parent window the same way startup does.

The per-item loader, CreateItem, has two blocks of about fifteen lines each. One runs for skillSlotType.none and reads _parent._protoActiveSkill. The other runs for skillSlotType.defence and reads _parent._protoPassiveSkill. Apart from the array, the bodies match. Each checks the array for null or zero length and marks the list complete if so. Otherwise it adds the item at _loadItemCount, increments the counter, and once the counter reaches the array's Length it calls BtnBase.AButtonSetLayerAndSort and sets _loadComplete. A change to one branch, such as a different completion rule or another sort call, has to be copied into the other by hand, and nothing enforces that.

I want to separate the one real difference, which array to read, from the shared loading steps. A small method returns the source array for the current _type. CreateItem then does its work once against that array. The arrays are probably declared as protoItem[], since their elements go straight into AddItem(protoItem, bool). I still have to confirm that declaration in the parent window, but array covariance would cover a derived element type as well.

The mapping method is explicit. It returns the active array for none, the passive array for defence, and null otherwise. Folding "anything but defence" into the active case would be shorter, but it is less honest about the enum. With null for an unknown value, CreateItem treats that case like an empty list and marks it complete. The old code did nothing at all for an unknown type, so the while loop in CreateItemAll would never end. The enum has only these two members, so this case can only arise from a bad cast, but the new handling is safer.

The second copy is the parent lookup. Start casts _Parent to skill_win and, if the result is null, takes the skill_win component from transform.parent. CreateItemAll starts with its own plain cast, _parent = (skill_win)_Parent, and has no fallback. So the copies have already drifted. Start registers CreateItemAll as the init function when loading is not deferred. Init_WinBase probably calls it before Start continues. If so, a slot whose _Parent is null loses the _parent that Start just resolved, and CreateItem then hits a null reference on _parent. ReloadAll goes through CreateItemAll too and would fail the same way. Start itself already reads _parent._skillInfoHeight before Init_WinBase, so the fallback clearly matters there.

I am moving the lookup into one method that both Start and CreateItemAll call. The comment about the fallback moves with it. I considered deleting the assignment in CreateItemAll, since Start already sets _parent. I am keeping a refresh there because that function is also the rebuild path, and it should not depend on Start having run in a certain order. The only visible difference in the lookup is that a null _Parent with a skill_win on the transform's parent now gets through CreateItemAll instead of throwing there, though ItemUpdate still calls _Parent.MakeChildArray. When _Parent is set, the cast gives the same object as before.

The third piece is in ReloadAll, where _loadItemCount = 0 appears twice among the load-state resets. The second assignment does nothing, so I remove it and leave _loadComplete and _loadUpdateTime as they are. The rest of ReloadAll keeps its order: close the old buttons, reset the scroll limits and layout counters, clear the list, rebuild with CreateItemAll, then ItemUpdate, ButtonUpdate and the scroll bar.

Here are two examples. Take an active list whose array has three entries, with deferred loading. One CreateItemCount call runs CreateItem up to five times. Under both versions, the first three calls add entries 0, 1 and 2. After the third call _loadItemCount is 3, which is at least Length 3, so the sort runs and _loadComplete turns true. The loop breaks before a fourth call. Now take a defence list whose passive array is empty. Under both versions the first CreateItem call sets _loadComplete without adding anything, so CreateItemAll's while loop ends after one pass.

Nothing the parent window uses changes. IsDeferredModeSmallcount and Update keep their names, signatures and logic. The parent calls Update and IsDeferredModeSmallcount on its attack and passive slots, so those must stay as they are. The public fields _parent, _type and the prefabs, which the item class probably reads through its own _parent link, stay as they are too. The new helpers are private, in keeping with the file's other private members.

The comment on CreateItem that explains the early completion needs new wording. It now covers both lists and the unknown-type case, not only the active list. The file header still describes the behaviour correctly, because the choice between active and passive skills by _type is unchanged.

A test should fill both arrays with different lengths and check that a none slot loads exactly the active count and a defence slot exactly the passive count, each ending with _loadComplete set. It should check that null and empty arrays complete with no buttons. It should build a slot whose _Parent is null under a skill_win, call ReloadAll, and confirm the items are created before ItemUpdate reaches the null _Parent. In deferred mode it should confirm that each Update still adds at most five items.

@@ -46,10 +46,7 @@
 
 	void Start()
 	{
-		// When _Parent is null, the skill_win is looked up on the transform's parent instead.
-		_parent = (skill_win)_Parent;
-		if (_parent == null)
-			_parent = transform.parent.GetComponent<skill_win>();
+		_parent = ResolveParent();
 
 		if (SetCurUIScale())
 		{
@@ -73,6 +70,15 @@
 		Init_WinBase(false);
 
 		ItemUpdate();
+	}
+
+	skill_win ResolveParent()
+	{
+		// When _Parent is null, the skill_win is looked up on the transform's parent instead.
+		skill_win parent = (skill_win)_Parent;
+		if (parent == null)
+			parent = transform.parent.GetComponent<skill_win>();
+		return parent;
 	}
 
 	void ItemUpdate()
@@ -115,43 +121,33 @@
 		}
 	}
 
+	protoItem[] GetProtoItems()
+	{
+		// The active list reads the parent's active skills, the defence list its passive skills.
+		if (_type == skillSlotType.none)
+			return _parent._protoActiveSkill;
+		if (_type == skillSlotType.defence)
+			return _parent._protoPassiveSkill;
+		return null;
+	}
+
 	void CreateItem()
 	{
-		// An active list with a null or empty array is marked complete at once, so the load loops
-		// end.
-		if (_type == skillSlotType.none)
-		{
-			if (_parent._protoActiveSkill != null && _parent._protoActiveSkill.Length > 0)
-			{
-				AddItem(_parent._protoActiveSkill[_loadItemCount], false);
-				++_loadItemCount;
-				if (_loadItemCount >= _parent._protoActiveSkill.Length)
-				{
-					BtnBase.AButtonSetLayerAndSort();			// 램 문제 해결
-					_loadComplete = true;
-				}
-			}
-			else
-			{
-				_loadComplete = true;
-			}
-		}
-		else if (_type == skillSlotType.defence)
-		{
-			if (_parent._protoPassiveSkill != null && _parent._protoPassiveSkill.Length > 0)
-			{
-				AddItem(_parent._protoPassiveSkill[_loadItemCount], false);
-				++_loadItemCount;
-				if (_loadItemCount >= _parent._protoPassiveSkill.Length)
-				{
-					BtnBase.AButtonSetLayerAndSort();			// 램 문제 해결
-					_loadComplete = true;
-				}
-			}
-			else
-			{
-				_loadComplete = true;
-			}
+		// A list with a null or empty array, or of an unknown type, is marked complete at once,
+		// so the load loops end.
+		protoItem[] items = GetProtoItems();
+		if (items == null || items.Length == 0)
+		{
+			_loadComplete = true;
+			return;
+		}
+
+		AddItem(items[_loadItemCount], false);
+		++_loadItemCount;
+		if (_loadItemCount >= items.Length)
+		{
+			BtnBase.AButtonSetLayerAndSort();			// 램 문제 해결
+			_loadComplete = true;
 		}
 	}
 	void CreateItemCount()
@@ -167,7 +163,7 @@
 	}
 	void CreateItemAll()
 	{
-		_parent = (skill_win)_Parent;
+		_parent = ResolveParent();
 		while (_loadComplete == false)
 		{
 			CreateItem();
@@ -192,7 +188,6 @@
 
 		_loadItemCount = 0;
 		_loadComplete = false;
-		_loadItemCount = 0;
 		_loadUpdateTime = 0;
 		_listItemBtn.Clear();
 
